When the multiple-transactions mode saves the transaction map at startup, transactions.json is overwritten in place. If the write is interrupted, for example by a crash, power loss or a full disk, the only saved copy is left truncated or empty. The next start without a filled map then has nothing usable to restore. Saving should never destroy the last good copy: the previous contents should be kept as a backup. Restoring should fall back to that backup when transactions.json is missing, unreadable or holds no map. This keeps offline starts working after a bad shutdown.

Today the constructor handles transactions.json in one of two ways when UseMultipleTransactions is on. If FillTransactions leaves the map empty and the file exists, it deserializes the file straight into Helpers.Helper.Transactions. If the map is not empty, it opens a StreamWriter on the same path with append set to false and writes the serialized map. Opening the writer truncates the file at once, so from that moment until the using block closes, the only copy on disk is partial. If the write throws, the outer catch logs "Error on load or save transactions.json" and moves on. The old map is already gone.

The restore side has the matching weakness. A truncated or corrupt file makes JsonConvert throw, the same catch logs it, and the map stays empty. A file whose whole content is the JSON literal null is worse: it deserializes to null and replaces the empty map with no map at all. Either way there is no second source to try.

I want saving to go through a temporary file next to the target. Writing transactions.json.tmp first and then swapping it in with File.Replace gives a complete new file or leaves the old one untouched. File.Replace also moves the previous contents to a backup path I name, so one step covers both atomicity and keeping a backup. When there is no existing file yet, File.Replace has nothing to replace, so I use File.Move instead. Both live on the same directory, so the swap is a rename rather than a copy. A leftover .tmp from an earlier crash does no harm, because the StreamWriter opens it with append false and overwrites it.

I considered two alternatives. One is copying transactions.json to a backup before the StreamWriter opens it, which still leaves a window where the main file is truncated. The other is writing the backup after the main file, which protects nothing if the main write fails. The temp-then-replace order is the only one where every moment has at least one complete file on disk.

For loading, I try transactions.json and then the backup, in that order. A candidate that is missing is skipped. One that throws while reading or deserializing is logged with its own path and skipped. One that deserializes to null counts as unusable. The first non-null dictionary wins, and the constructor only assigns it when it exists, so a total failure leaves whatever FillTransactions produced, as it does today. The backup suffix lives in one constant so both helpers agree on the name. The header comment and the comment above the branch both describe the old overwrite behaviour, so both need rewording.

An example save: FillTransactions yields one entry g1 to 1, and transactions.json currently holds g0 to 2. Today the file becomes the g1 entry and the g0 entry is lost. With the new code, the .tmp file is written, then transactions.json holds g1 to 1, transactions.json.bak holds g0 to 2, and the .tmp is gone. Now take a later offline start where the map comes back empty and transactions.json was cut short mid-write. Today JsonConvert throws and the map stays empty. With the new code the main read fails and is logged, and the backup yields g0 to 2, which becomes the map.

Some things stay as they are. The decision between restoring and saving still rests on Transactions?.Count == 0. The path log line is unchanged. Errors from the save path, such as an unwritable configs directory, still reach the existing catch and its message. A null map still takes the save branch and serializes to the literal null. The difference is that the previous good file now survives as the backup, and the loader skips a null result instead of installing it.

Tests should pin down a few cases. A first save with no existing file creates only transactions.json and no .tmp. A second save produces a .bak with the earlier contents. A corrupt main file with a valid backup restores the backup. A main file containing null falls through to the backup. With both files missing or unreadable, the map filled by FillTransactions is left alone.

@@ -3,7 +3,8 @@
  * reduced to set or empty, registers the payment processor, and makes sure a WPF Application with
  * a running dispatcher exists. If the host has none, it starts one on its own STA thread, and the
  * processor later uses that dispatcher to show CardWindow. When UseMultipleTransactions is on, the
- * transaction map is filled and then either restored from transactions.json or written to it.
+ * transaction map is filled and then either restored from transactions.json (or its backup) or
+ * written to it through a temporary file, keeping the previous contents as the backup.
  * Dispose shuts down only a dispatcher that the plug-in itself started.
  */
 #region Using
@@ -33,6 +34,10 @@
         /// host already had one. ShutdownUiDispatcher uses it to decide whether to act.
         /// </summary>
         private static Thread _uiThread;
+        /// <summary>
+        /// Appended to the transactions file path to name the copy of its previous contents.
+        /// </summary>
+        private const string TransactionsBackupSuffix = ".bak";
 
         public TorlaTro()
         {
@@ -59,25 +64,21 @@
                     Helpers.Helper.FillTransactions();
                     var filePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "transactions.json");
                     _logger.Info("Path to transactions.json is " + filePath);
-                    // A map left empty after FillTransactions is restored from the file if the
-                    // file exists. A filled map is written out instead, replacing the file's
-                    // contents because append is false.
+                    // A map left empty after FillTransactions is restored from the file, or from
+                    // its backup when the file is missing, unreadable or holds no map. A filled
+                    // map is written out instead, and the previous file is kept as the backup.
                     if (Helpers.Helper.Transactions?.Count == 0)
                     {
-                        if (File.Exists(filePath))
+                        var restored = LoadTransactions(filePath);
+                        if (restored != null)
                         {
-                            Helpers.Helper.Transactions =
-                                JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<Guid, int>>(
-                                    File.ReadAllText(filePath));
+                            Helpers.Helper.Transactions = restored;
                         }
                     }
 
                     else
                     {
-                        using (StreamWriter file = new StreamWriter(filePath, false))
-                        {
-                            file.Write(JsonConvert.SerializeObject(Helpers.Helper.Transactions));
-                        }
+                        SaveTransactions(filePath);
                     }
                 }
                 catch (Exception ex)
@@ -117,6 +118,46 @@
             return string.IsNullOrEmpty(value) ? "<empty>" : "<set>";
         }
 
+        private static System.Collections.Generic.Dictionary<Guid, int> LoadTransactions(string filePath)
+        {
+            // The main file is tried first, then the backup; the first readable map wins.
+            foreach (var path in new[] { filePath, filePath + TransactionsBackupSuffix })
+            {
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    var transactions = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<Guid, int>>(
+                        File.ReadAllText(path));
+                    if (transactions != null)
+                    {
+                        _logger.Info("Transactions restored from " + path);
+                        return transactions;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Error on read " + path, ex);
+                }
+            }
+            return null;
+        }
+
+        private static void SaveTransactions(string filePath)
+        {
+            // The map is written to a temporary file first, so an interrupted write never
+            // truncates the existing file; the swap then keeps the old contents as the backup.
+            var tempPath = filePath + ".tmp";
+            using (StreamWriter file = new StreamWriter(tempPath, false))
+            {
+                file.Write(JsonConvert.SerializeObject(Helpers.Helper.Transactions));
+            }
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, filePath + TransactionsBackupSuffix);
+            else
+                File.Move(tempPath, filePath);
+        }
+
         public void Dispose()
         {
             ShutdownUiDispatcher();
